BufferedPacketStream allocates an array for the entire packet on the first write and keeps it for as long as the stream lives, even though bytes that have been read are never needed again. A large packet therefore costs its full size in memory while the reader keeps pace with the writer. Memory use should follow the unread data, and nothing should be held once the packet is fully read. Read results, timeouts, end of stream and the failure on writing past the packet length must stay as they are. A read that coincides with the first write must not report a false end of stream.

The first call to WriteBytes finds an empty array and replaces it with one of readPosition bytes. Every later write lands in that same array at writePosition, and both read methods copy out from currentOffset + 1. The index into the array and the position in the packet are the same number, which keeps the arithmetic simple but means the array has to span the whole packet from the start.

The cost shows when the packet is large and the reader is quick. Take a packet of 20000 bytes arriving in writes of 4096, with the reader draining each one. At most 4096 bytes are unread at any time, yet 20000 are allocated up front. They also stay referenced after the last byte is consumed, because nothing ever resets the buffer field once it is set.

What I want is an array that covers only a window of the packet. The shared counters keep their meaning as absolute positions, since they are inherited and other code probably reads them. A new bufferStart field records which packet position sits at index 0, so each copy subtracts it. The unread count stays writePosition - currentOffset - 1, and no caller needs to know about the window.

A fixed-size ring that makes the writer wait is the obvious alternative, but it is wrong here. ReleaseBuffer waits until it can fill the whole of d, so a request larger than the ring would leave the reader waiting for data and the writer waiting for space. WriteBytes never waits for a reader today, and it should not begin to. The window must therefore grow when unread data demands it.

A queue of fixed segments would avoid moving unread bytes, but each read and write would have to be split across segment edges. It would also tie correctness to discarding segments exactly in step with currentOffset. One contiguous window keeps each transfer a single BufferUtility.v call, as it is now, and computes its start afresh from currentOffset whenever it has to move.

The growth rule decides whether this is cheap. If a write fits behind the existing data, nothing moves. Otherwise the unread bytes slide to the front, but only when they and the new bytes together need no more than half the array. Without that limit, a nearly full window would be shifted on every small write. When more than half is needed, the array at least doubles, starting from 8192 bytes, so the copying stays proportionate to the data passing through.

With the 20000-byte example, the first write now allocates 8192 bytes and the second fills them. By the third, currentOffset is 8191, nothing is unread and 4096 is exactly half of the array, so the window restarts at position 8192 in the same storage. The fourth write fits behind it. The final 3616 bytes get an array of exactly 3616. The largest array is 8192 bytes instead of 20000, and it is dropped after the last read.

The packet length now needs its own field, because the array length no longer expresses it. I take it from readPosition under the same rule as before: while the stored value is zero, a write samples it, and after that it is fixed. I make it a long so that the capacity arithmetic, doubling included, happens in 64 bits, and C# accepts a long as an array size.

Writing past the packet's end needs care. Today such a write does not fit in the array, so BufferUtility.v presumably throws. A window with spare room could quietly accept the extra bytes. I therefore never let the window extend beyond the packet length: a new array is capped at what remains, and an array longer than what remains is replaced rather than slid. For a 10-byte packet with 4 bytes unread, a write of 8 still meets a 10-byte array at index 4 and overhangs it by 2, just as it does now.

Moving the window changes the locking requirements. Both read methods currently copy after leaving the lock, which is safe only because the array is never replaced once it has been sized. With a writer that can slide or swap it, the copy and the advance of currentOffset must happen while syncLock is held. I put them in one helper that both methods call inside their existing locked sections. The price is that a writer may wait for one memory copy, which is small beside the waits already there.

The end-of-stream test at the top of ReadBytes has to come under the lock as well. At present it compares currentOffset + 1 with the array length and then looks at writePosition, with no lock. If the array is still empty at the first comparison and the first write completes before the second, both halves hold and the method returns -1 although data has just arrived. Testing the packet length and writePosition under syncLock closes that gap, and a truly finished stream still returns -1 before any waiting.

ReleaseBuffer keeps its all-or-nothing contract. Its initial count of available bytes consults the array length outside the lock, which says nothing useful once the array is a window, so I compute the count after entering the lock. Before any data it is still zero, assuming currentOffset starts at -1, which the zero test in ReadBytes implies. Bytes are taken only if the full length is available, so a timeout or a closed connection consumes nothing, as today.

When the last byte is consumed, the helper swaps in EmptyBuffer and sets bufferStart to the position just past it. That second step matters: a stray later write computes its index relative to bufferStart, and a stale start would point outside the empty array even for a zero-byte write. ByteStreamBase constructs this stream from just its owner. It still has to be checked that nothing there moves currentOffset backwards, because bytes before the window are gone once it has moved.

Tests should compare output with input for a packet several times larger than 8192 bytes, using uneven write and read sizes so that the window both slides and grows with unread data in it. One case should write everything before reading, and one should ask ReleaseBuffer for more than 8192 bytes while the writer is still going. Others should pin down the -1 after the final byte, the failure on writing beyond the packet length both before and after some bytes are consumed, and a partial ReleaseBuffer that times out and leaves its bytes readable.

@@ -5,6 +5,10 @@
  * marks the last consumed byte, so the unread count is always writePosition - currentOffset - 1. A
  * reader stops waiting once DefaultTimeoutMs passes (a value of zero means no deadline) or once
  * parent.DB() turns false.
+ *
+ * writePosition and currentOffset are positions in the packet. The array holds only a window of the
+ * packet that begins at bufferStart, so a position p is stored at index p - bufferStart. The window
+ * moves and grows in MakeRoom; all access to it happens under syncLock.
  */
 using System;
 
@@ -12,7 +16,13 @@
 {
     internal sealed class BufferedPacketStream : ByteStreamBase
     {
+        private const int MinimumCapacity = 8192;
+
         private byte[] buffer;
+        // The packet position stored at index 0 of the array.
+        private int bufferStart;
+        // The full length of the packet, or 0 until the first write.
+        private long packetLength;
 
         public BufferedPacketStream(ByteStreamOwner d) : base(d)
         {
@@ -21,17 +31,17 @@
 
         public override int WriteBytes(byte[] d, int e, int g)
         {
-            // The array is sized from readPosition on the first write only; every later write
-            // reuses that same array.
-            if (0 == buffer.Length)
-            {
-                buffer = new byte[this.readPosition];
-            }
             bool lockTaken = false;
             try
             {
                 System.Threading.Monitor.Enter(this.syncLock, ref lockTaken);
-                BufferUtility.v(d, e, buffer, writePosition, g);
+                // The packet length is taken from readPosition on the first write only.
+                if (0 == packetLength)
+                {
+                    packetLength = this.readPosition;
+                }
+                MakeRoom(g);
+                BufferUtility.v(d, e, buffer, writePosition - bufferStart, g);
                 this.writePosition += g;
                 // This is called while the lock is still held, so readers blocked in WaitOn
                 // re-test their loop conditions against the new writePosition.
@@ -49,20 +59,21 @@
 
         public override int ReadBytes(byte[] d)
         {
-            // Once data has arrived and the read position has reached the end of the array, the
-            // stream counts as exhausted and returns -1 without taking the lock.
-            if (currentOffset + 1 >= buffer.Length && writePosition > 0)
-            {
-                return -1;
-            }
             int length = 0;
+            int count = 0;
             bool lockTaken = false;
             try
             {
                 System.Threading.Monitor.Enter(this.syncLock, ref lockTaken);
+                // Once data has arrived and the read position has reached the end of the packet,
+                // the stream counts as exhausted and returns -1 without waiting.
+                if (currentOffset + 1 >= packetLength && writePosition > 0)
+                {
+                    return -1;
+                }
                 long now = BufferUtility.X();
                 long deadline = now + ByteStreamBase.DefaultTimeoutMs;
-                // Example: currentOffset 3 and writePosition 10 give 6 unread bytes, at indexes 4
+                // Example: currentOffset 3 and writePosition 10 give 6 unread bytes, at positions 4
                 // to 9. The loop re-checks after each WaitOn with 100.
                 while (writePosition - currentOffset - 1 <= 0 && (ByteStreamBase.DefaultTimeoutMs == 0 || now <= deadline) && parent.DB())
                 {
@@ -70,6 +81,11 @@
                     now = BufferUtility.X();
                 }
                 length = writePosition - currentOffset - 1;
+                if (length > 0)
+                {
+                    count = Math.Min(length, d.Length);
+                    TakeBytes(d, count);
+                }
             }
             finally
             {
@@ -88,21 +104,7 @@
                 }
                 return -1;
             }
-            else
-            {
-                int count;
-                if (length <= d.Length)
-                {
-                    count = length;
-                }
-                else
-                {
-                    count = d.Length;
-                }
-                BufferUtility.v(buffer, currentOffset + 1, d, 0, count);
-                this.currentOffset += count;
-                return count;
-            }
+            return count;
         }
 
         public override void ReleaseBuffer(byte[] d)
@@ -114,13 +116,12 @@
                 return;
             }
             int length = d.Length;
-            // This is computed before the lock and is 0 while the array is empty or nothing has
-            // been written; the wait loop recomputes it under the lock.
-            int available = buffer.Length > 0 && writePosition > 0 ? writePosition - currentOffset - 1 : 0;
+            int available = 0;
             bool lockTaken = false;
             try
             {
                 System.Threading.Monitor.Enter(syncLock, ref lockTaken);
+                available = writePosition - currentOffset - 1;
                 long now = BufferUtility.X();
                 long deadline = now + ByteStreamBase.DefaultTimeoutMs;
                 while (available < length && (ByteStreamBase.DefaultTimeoutMs == 0 || now <= deadline) && parent.DB())
@@ -128,6 +129,10 @@
                     WaitOn(syncLock, 100);
                     now = BufferUtility.X();
                     available = writePosition - currentOffset - 1;
+                }
+                if (available >= length)
+                {
+                    TakeBytes(d, length);
                 }
             }
             finally
@@ -145,8 +150,45 @@
                 }
                 throw new Exception(ErrorMessages.Format("Receiving response packet has timed out.", new Object[0]));
             }
-            BufferUtility.v(buffer, currentOffset + 1, d, 0, length);
-            this.currentOffset += length;
+        }
+
+        // Copies count unread bytes to the start of d and consumes them. The caller holds syncLock.
+        private void TakeBytes(byte[] d, int count)
+        {
+            BufferUtility.v(buffer, currentOffset + 1 - bufferStart, d, 0, count);
+            this.currentOffset += count;
+            if (currentOffset + 1 >= packetLength)
+            {
+                // The whole packet has been consumed, so the array is no longer needed.
+                bufferStart = currentOffset + 1;
+                buffer = EmptyBuffer;
+            }
+        }
+
+        // Makes the window cover g more bytes after writePosition. The caller holds syncLock. The
+        // window never reaches past packetLength, so a write beyond the packet does not fit.
+        private void MakeRoom(int g)
+        {
+            if (writePosition - bufferStart + g <= buffer.Length)
+            {
+                return;
+            }
+            int unreadStart = currentOffset + 1;
+            int unread = writePosition - unreadStart;
+            long needed = (long)unread + g;
+            long remaining = packetLength - unreadStart;
+            byte[] target = buffer;
+            // The array is reused only when half of it is enough; otherwise a nearly full window
+            // would be shifted again on every small write.
+            if (needed > buffer.Length / 2 || buffer.Length > remaining)
+            {
+                long capacity = Math.Max(needed, Math.Max(MinimumCapacity, 2L * buffer.Length));
+                target = new byte[Math.Min(capacity, remaining)];
+            }
+            // Array.Copy is safe when source and target are the same array and overlap.
+            Array.Copy(buffer, unreadStart - bufferStart, target, 0, unread);
+            buffer = target;
+            bufferStart = unreadStart;
         }
 
         private static byte[] EmptyBuffer = new byte[0];
